This block always breaks on its second hit, because the hit count is fixed in code, and a hit it survives only changes a picture. Level designers need to choose how many hits each block takes in the inspector, with an optional look for each step of wear. The existing broken look should always mean that one more hit is enough. Every survived normal or blast hit should also jolt the block's picture briefly, so players can tell it counted. Existing blocks must still take two hits unless changed; a setting below one should act as one.

The toughness of this block is a literal. Start assigns 2 to blockDurability, and that field is private, so nobody can change it from the inspector. A tougher variant today means another class or a code change, although scorePoint, scoreColor and the sprites are already public fields that a designer fills in.

The second limit is in how damage is shown. Both DestroyDamage and BlastDamage, when the block survives, assign block2BrokenSprite to the cached renderer. With two hits that is enough, because there is only one survivable hit. Simply raising the number would not work well: at a durability of 4 the first hit would show the broken sprite, and the next two would assign the same sprite again, so nothing on screen would change.

So the two needs belong together. If the hit count becomes adjustable, the feedback has to tell the player that each hit counted and roughly how close the block is to breaking. I want a public maxDurability that defaults to 2, an optional array of sprites for the earlier steps of wear, and a short shake of the child sprite on every survived hit.

The meaning of block2BrokenSprite is the main decision. I could treat it as the picture after the first hit, as the present lines do, and let extra sprites follow it. That would make the same picture mean different things on blocks of different toughness. I prefer to tie it to a remaining durability of exactly 1. For a two-hit block this is the same moment as today, and for any tougher block it becomes a reliable sign that the next hit destroys it.

That leaves the hits before the last survivable one. The stage index is the starting durability minus the remaining durability minus one, so the first hit reads entry 0. If the array is shorter than needed, or an entry is empty, I leave the current sprite alone. Falling back to the broken sprite would be the other option, but it would bring back the ambiguity I have just removed. The shake still shows that the hit landed.

Take the default block first. Under the present lines the first hit moves durability from 2 to 1 and the broken sprite appears; the second moves it to 0 and takes the destroying branch. Under the new lines Start computes the larger of 1 and 2, which is 2, so the numbers are identical. After the first hit the remaining durability is 1, the broken sprite appears at the same moment, and the shake is the only new thing the player sees.

Now take maxDurability set to 4 with two stage sprites. The first hit leaves 3, and 4 minus 3 minus 1 gives index 0. The second leaves 2 and gives index 1. The third leaves 1 and shows block2BrokenSprite, and the fourth reaches 0. With no stage sprites at all, the first two hits only shake the block, and the third still shows the broken sprite. At present this configuration cannot be expressed.

For the shake I use Update, which has an empty body now, and a countdown timer. A coroutine would also do it, but a second hit during a shake would then need the first coroutine stopped, or the two would fight over the position. With a timer, a new hit just sets it back to hitShakeTime and the movement restarts. When the timer is not running, Update does a single comparison.

The movement applies to the child sprite only, through its local position. Awake parents the sprite to the block, so I record the local position right after that and always compute the offset from the recorded value, never from the current one. That prevents drift however often the block is hit. Since the block's own transform does not move, collision and the positions passed to effects are probably unaffected, provided the sprite prefab carries no collider of its own; that is worth checking on the prefab.

The swing is a sine of the remaining time multiplied by hitShakeWidth and by the fraction of time left. With the defaults, a remaining time of 0.125 out of 0.25 halves the width, so the swing there can reach at most 0.04. The sine also tends to zero as the timer runs out, so the sprite settles rather than snapping, and the last frame restores the recorded position exactly. A hitShakeTime of 0 never starts the timer, so it switches the effect off and also avoids dividing by zero.

Bad inspector values need one guard. A maxDurability of 0 or less would still destroy the block on its first hit, since the check is for zero or below, but the starting value would mean nothing. Raising it to 1 makes that outcome explicit. I keep the starting durability in its own private field, so changing maxDurability in the inspector while the scene runs cannot push the stage index negative.

Existing prefabs and scenes have no stored value for the new public fields, so Unity should keep the field initialisers, which means two hits and the default shake. Other scripts know this block by the string "Block8", and the class name stays as it is. The damage methods also keep their names and signatures. A subclass that overrides Update without calling the base would miss the shake; I do not know that there is one, but it should be checked.

Both survivable branches call the same new method, so normal hits and blasts cannot drift apart in how they look. I leave the decrement and the destroying branches where they are, because the blast path waits before the block goes away and the shared part is really only the display. The comments that speak of two hits, of swapping in the broken sprite and of a blast swapping the sprite need rewording, since each would become false or incomplete for a tougher block.

A test should pin down the default first: one hit leaves the block alive with block2BrokenSprite, and the second destroys it. Then it should take a durability of 4 with two stage sprites and check the picture after each of the three survived hits, and repeat that with an empty array, where the original sprite must remain until the third hit. It should mix normal and blast hits in one run, cover a setting of 0 acting as 1, and confirm that the child's local position returns exactly to its starting value after overlapping shakes.

@@ -1,6 +1,8 @@
 /*
- * A block that takes two hits. Start sets its durability to 2. The first normal or blast hit swaps
- * the child sprite to block2BrokenSprite, and the hit that brings durability to zero destroys the
+ * A block that takes maxDurability hits, two by default. Every normal or blast hit that it survives
+ * shakes the child sprite and shows the next stage of damage. Stages before the last come from
+ * damageStageSprites, and block2BrokenSprite always means that one more hit is enough. The hit that
+ * brings durability to zero destroys the
  * block through BlockDestroyCount and DestroyBlock. ExtraBombDamage ignores durability and removes
  * the block at once. The blockDestroyOn flag stops any hit from being counted after destruction
  * has started.
@@ -17,8 +19,23 @@
 	public int scoreColor;
 	public GameObject block2SpritePrefab;
 	public Sprite block2BrokenSprite;
+
+	// Number of normal or blast hits needed to destroy the block. Values below 1 count as 1.
+	public int maxDurability = 2;
+	// Optional sprites for the hits before the last survivable one, in order. A missing entry
+	// leaves the current sprite in place.
+	public Sprite[] damageStageSprites;
+
+	// Shake of the child sprite after a survived hit. A time of 0 turns it off.
+	public float hitShakeTime = 0.25f;
+	public float hitShakeWidth = 0.08f;
+	public float hitShakeSpeed = 60f;
+
 	GameObject block2Sprite;
-
+	Vector3 block2SpriteRestPos;
+	float hitShakeTimer;
+
+	int blockStartDurability;
 	int blockDurability;
 	bool blockDestroyOn;
 	Vector3 blockPos;
@@ -33,22 +50,43 @@
 		blockPos.y = blockPos.y + (0.75f);
 		block2Sprite = (GameObject)(Instantiate(block2SpritePrefab, blockPos, Quaternion.Euler(90, 0, 0)));
 		block2Sprite.transform.parent = transform;
-		// The renderer is cached here so that a non-fatal hit can swap in the broken sprite.
+		// The shake moves the sprite around this position and always returns to it.
+		block2SpriteRestPos = block2Sprite.transform.localPosition;
+		// The renderer is cached here so that a non-fatal hit can swap in a damage sprite.
 		block2SpriteRenderer = (SpriteRenderer)(block2Sprite.GetComponent<SpriteRenderer>());
 	}
 
 	// Use this for initialization
 	public virtual void Start()
 	{
-		// Worked example: the first hit takes durability from 2 to 1 and shows the broken sprite.
-		// The second hit takes it from 1 to 0 and destroys the block.
-		blockDurability = 2;
+		// Worked example with the default of 2: the first hit takes durability from 2 to 1 and
+		// shows the broken sprite. The second hit takes it from 1 to 0 and destroys the block.
+		// With 4, the survived hits leave 3, 2 and 1, and show damageStageSprites[0],
+		// damageStageSprites[1] and the broken sprite.
+		blockStartDurability = Mathf.Max(1, maxDurability);
+		blockDurability = blockStartDurability;
 		blockDestroyOn = false;
 	}
 
 	// Update is called once per frame
 	public virtual void Update()
 	{
+		if (hitShakeTimer > 0f)
+		{
+			hitShakeTimer = hitShakeTimer - (Time.deltaTime);
+
+			if (hitShakeTimer <= 0f)
+			{
+				block2Sprite.transform.localPosition = block2SpriteRestPos;
+			}
+			else
+			{
+				// The swing gets narrower as the timer runs out.
+				float swing = hitShakeWidth * (hitShakeTimer / hitShakeTime);
+				float offset = Mathf.Sin(hitShakeTimer * hitShakeSpeed) * swing;
+				block2Sprite.transform.localPosition = block2SpriteRestPos + new Vector3(offset, 0, 0);
+			}
+		}
 	}
 
 	public virtual void DestroyDamage()
@@ -65,9 +103,31 @@
 			}
 			else
 			{
-				block2SpriteRenderer.sprite = block2BrokenSprite;
-			}
-		}
+				ShowDamageStage();
+			}
+		}
+	}
+
+	// Called after a hit that the block has survived, with blockDurability already reduced.
+	void ShowDamageStage()
+	{
+		if (blockDurability == 1)
+		{
+			block2SpriteRenderer.sprite = block2BrokenSprite;
+		}
+		else
+		{
+			// The first hit gives stage 0.
+			int stage = blockStartDurability - blockDurability - 1;
+
+			if (damageStageSprites != null && stage < damageStageSprites.Length && damageStageSprites[stage] != null)
+			{
+				block2SpriteRenderer.sprite = damageStageSprites[stage];
+			}
+		}
+
+		// A hit during a running shake starts it again from full width.
+		hitShakeTimer = hitShakeTime;
 	}
 
 	public virtual void BlockDestroyCount()
@@ -84,7 +144,7 @@
 	{
 		if (!(blockDestroyOn))
 		{
-			// Only the hit that destroys the block waits 0.2 s. A non-fatal blast swaps the sprite
+			// Only the hit that destroys the block waits 0.2 s. A non-fatal blast shows its damage
 			// straight away.
 			blockDurability = blockDurability - (1);
 
@@ -100,7 +160,7 @@
 			}
 			else
 			{
-				block2SpriteRenderer.sprite = block2BrokenSprite;
+				ShowDamageStage();
 			}
 		}
 	}
